The end-to-end query test repeats the same reflection lookups for the domain box and the query button, and checks the shown figures only after the first query. The second query only confirms that the scheme is stripped and that the query finishes. The dead-proxy setup is written out twice: the engine test restores the saved proxy, but the update-list test leaves the dead proxy installed after it finishes. The tests should share this setup, run the full figure checks after both queries, and always put the default proxy back. No existing check may be lost.

The query test drives the form through the private controls it reads by reflection. The domain box is reached through `Ui.Field<SkinTextBox>(frm, "txt_Domain").SkinTxt.Text` four times, twice to write and twice to read. The query button is reached through `Ui.Field<SkinButton>(frm, "skinButton1").PerformClick()` twice. Each query needs a write and a click, and each check needs a read. Two small helpers, one that types a domain and clicks and one that returns what the box shows, make the test read as "query this, expect that". They also keep the control names in one place if the form ever renames them.

The bigger duplication is a missing duplicate. About twenty assertions follow the first query: the per-engine collection and link counts, the Baidu day, week and month counts, the cache date, the three weights, the two Alexa ranks and the change, `Data.alexaUpOrDown`, the whois text and the stored history. The second query, for "https://example.com/", only checks that the box reads "example.com" straight after the click and that the timer stops with `shown == 2`. Nothing shows that the second run fills the figures again. A copy of twenty lines would be the wrong answer. The right one is to move those checks into one method that takes the form and to call it after each query. That removes the pull toward copying, and it sharpens the second query to the same level as the first.

Would the second run show the same values? The query goes to the same domain, through the same local server that `WebFixture` installs as the default proxy, so its answers are probably identical. The history is written as "example.com" again. The cache date is still `DateTime.Today` formatted as yyyy-MM-dd, because both runs happen inside one test. `Data.alexaUpOrDown` is static, but the second Alexa answer should set it to "up" again. So the shared method can hold every one of those expectations without a parameter.

I leave one check out of the shared method: the poll of `web.Log` for "posted domain: example.com". After the second query that line is already in the log from the first, so polling for it again would pass at once and prove nothing. It stays after the first query, where it means something. The comment above it shrinks to cover only the post and why it is polled. The history part of that comment moves into the helper along with the history assertion.

Order matters in the second half. The shared figure checks have to run after the pump that waits for `!timer.Enabled && shown == 2`. A disabled timer is the test's only signal that the query finished, so checking earlier would race the engines. The check that the scheme is stripped stays straight after the click, with no pumping, because that is its point. The `offUiThread` assertion stays last, so a failing figure check would hide a screenshot set off the UI thread.

I keep the loop over the eight engine names with its baidu special case, moved as it is. The `_colection` spelling belongs to the form, and the comment explaining the per-engine name choice stays next to it. Swapping the loop for a table of item names would only spread that special case across eight entries.

The second weakness is in the network-failure tests. `Engines_RecordTimeoutAndStillCountOnFailure` saves `WebRequest.DefaultWebProxy`, installs `Ui.DeadProxy()` and restores the saved proxy in a finally block. `CheckUpdate_ReadsTheUpdateList` does the first half of that and not the second. After its `using (new WebFixture())` block it sets the dead proxy and asserts that the document has no root, and that is where it stops. The dead proxy stays installed for whatever runs next in the same process. Tests that create their own `WebFixture` probably overwrite it, but any test that relies on the ordinary default would fail for a reason far from its cause.

The fix and the deduplication are the same step. One private method saves the current default proxy, installs the dead one, runs an action and restores the saved proxy in a finally block. Both tests call it. The engine test keeps every assertion and its comments inside the action. That includes resetting `Data.Count` to 0 and the tally 0 → 1 → 4 that stays at 4 for the unknown figure name. The update-list test wraps its single assertion. The comment about the loopback port that nothing listens on moves to the helper, the one place that now describes that setup.

I considered a disposable type in the style of `WebFixture`, so the dead proxy could sit in a `using` block. But that would be a new class for two call sites, and `WebFixture` probably does more than swap a proxy. A method taking an `Action` matches the try/finally already in the file, and the xUnit asserts inside the lambda throw through it unchanged, so failures report the same way.

Take the first query with "HTTP://Example.com/index.html". Today the test writes it through the reflected text box, clicks, pumps until the timer stops, and reads "example.com" back. The new helpers do the same calls, so the value read is still "example.com". The figure method then expects "12" and "15" for each engine, "一天收录:2篇" for tsb_baiduOneDay, "百度权重:4" for tsb_baidu_r, "中国排名:无数据" for tsb_alexaChina_r, "3" for tsb_alexa_change, and whois text starting with "Domain Name: example.com\r\n". Those are exactly the values asserted now.

For the second query with "https://example.com/", today's test checks only "example.com" in the box and the finish condition. After the change the same two checks run, and then the whole figure set runs again against the refreshed controls. If the form failed to refill a label on a repeated query, or left one empty or stale in a way that differs from the first run's value, the test would now catch it where before it passed.

For the update list, the sequence of calls is the same: a fixture-backed download whose root must be named "AutoUpdater" and hold the `FireAdminTool.exe` file node, then a failing download whose `DocumentElement` must be null. The only observable difference is that `WebRequest.DefaultWebProxy` is back to what it was before the failing half, instead of pointing at a dead loopback port when the test returns.

No production code and no names outside the test class change. `Text`, the form field names and the engine constructors are used exactly as before. The new helpers are private to the test class. Nothing in the form, the engines, `CheckUpdate` or `DESEncrypt` is touched, and the DES round-trip test stays as it is.

A later test should pin down the restore itself: that `WebRequest.DefaultWebProxy` equals the saved instance after the helper returns, even when the action throws. The finally block guarantees it structurally, so I leave that for now and keep the shared method the single place that swaps proxies.

@@ -43,51 +43,28 @@
                             offUiThread |= siteImage.InvokeRequired;
                             shown += siteImage.Cursor == Cursors.Hand ? 1 : 0;
                         };
-                        Ui.Field<SkinTextBox>(frm, "txt_Domain").SkinTxt.Text = "HTTP://Example.com/index.html";
-                        Ui.Field<SkinButton>(frm, "skinButton1").PerformClick();
+                        Query(frm, "HTTP://Example.com/index.html");
                         Timer timer = Ui.Field<Timer>(frm, "timer");
                         // PumpUntil keeps pumping messages, so the form's timer can tick and stop
                         // itself; a disabled timer marks the end of the query.
                         Assert.True(Ui.PumpUntil(() => !timer.Enabled, 60000), "the query did not finish");
 
-                        Assert.Equal("example.com", Ui.Field<SkinTextBox>(frm, "txt_Domain").SkinTxt.Text);
-                        foreach (string engine in new[] { "baidu", "google", "qihoo", "sogou", "soso", "bing", "chinaso", "youdao" })
-                        {
-                            // The Baidu item is spelled _colection and the others _collection, so
-                            // the name is chosen per engine; e.g. baidu gives tsb_baidu_colection,
-                            // bing gives tsb_bing_collection.
-                            Assert.Equal("12", Text(frm, "tsb_" + engine + (engine == "baidu" ? "_colection" : "_collection")));
-                            Assert.Equal("15", Text(frm, "tsb_" + engine + "_link"));
-                        }
-                        Assert.Equal("一天收录:2篇", Text(frm, "tsb_baiduOneDay"));
-                        Assert.Equal("一周收录:5篇", Text(frm, "tsb_baiduAWeek"));
-                        Assert.Equal("一月收录:8篇", Text(frm, "tsb_baiduAMonth"));
-                        // Compared with today's date in yyyy-MM-dd, so the expectation follows the
-                        // day the test runs.
-                        Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), Text(frm, "tsb_baidu_cache"));
-                        Assert.Equal("百度权重:4", Text(frm, "tsb_baidu_r"));
-                        Assert.Equal("谷歌权重:4", Text(frm, "tsb_google_r"));
-                        Assert.Equal("搜狗权重:4", Text(frm, "tsb_sogou_r"));
-                        Assert.Equal("世界排名:2", Text(frm, "tsb_Alexa_r"));
-                        Assert.Equal("中国排名:无数据", Text(frm, "tsb_alexaChina_r"));
-                        Assert.Equal("3", Text(frm, "tsb_alexa_change"));
-                        Assert.Equal("up", Data.alexaUpOrDown);
-                        Assert.StartsWith("Domain Name: example.com\r\n", Ui.Field<SkinWaterTextBox>(frm, "txt_Whois").Text);
+                        Assert.Equal("example.com", Domain(frm));
+                        AssertShowsExampleFigures(frm);
 
-                        // The queried domain is kept as history and posted to the tool's server.
-                        Assert.Equal("example.com", DESEncrypt.Decrypt(ConfigAppSettings.getValue("History")));
-                        // The post can finish after the timer stops, so the server log is polled
-                        // rather than checked once.
+                        // The queried domain is posted to the tool's server. The post can finish
+                        // after the timer stops, so the server log is polled rather than checked once.
                         Assert.True(Ui.PumpUntil(() => web.Log.ToString().Contains("posted domain: example.com"), 10000));
                         Assert.True(Ui.PumpUntil(() => shown == 1, 30000), "the screenshot was not shown");
 
                         // The secure scheme is stripped too.
-                        Ui.Field<SkinTextBox>(frm, "txt_Domain").SkinTxt.Text = "https://example.com/";
-                        Ui.Field<SkinButton>(frm, "skinButton1").PerformClick();
+                        Query(frm, "https://example.com/");
                         // Checked straight after the click, with no pumping, so the scheme is
                         // stripped synchronously in the click handler.
-                        Assert.Equal("example.com", Ui.Field<SkinTextBox>(frm, "txt_Domain").SkinTxt.Text);
+                        Assert.Equal("example.com", Domain(frm));
                         Assert.True(Ui.PumpUntil(() => !timer.Enabled && shown == 2, 60000), "the second query did not finish");
+                        // The repeated query fills every figure again with the same values.
+                        AssertShowsExampleFigures(frm);
                         Assert.False(offUiThread, "the screenshot was set off the UI thread");
                     }
                 });
@@ -99,14 +76,51 @@
             return Ui.Field<ToolStripItem>(frm, item).Text;
         }
 
+        // Types the domain into the form's domain box and starts the query.
+        private static void Query(FrmMain frm, string domain)
+        {
+            Ui.Field<SkinTextBox>(frm, "txt_Domain").SkinTxt.Text = domain;
+            Ui.Field<SkinButton>(frm, "skinButton1").PerformClick();
+        }
+
+        private static string Domain(FrmMain frm)
+        {
+            return Ui.Field<SkinTextBox>(frm, "txt_Domain").SkinTxt.Text;
+        }
+
+        // The figures the local server gives for example.com, as the form shows them once a query ends.
+        private static void AssertShowsExampleFigures(FrmMain frm)
+        {
+            foreach (string engine in new[] { "baidu", "google", "qihoo", "sogou", "soso", "bing", "chinaso", "youdao" })
+            {
+                // The Baidu item is spelled _colection and the others _collection, so
+                // the name is chosen per engine; e.g. baidu gives tsb_baidu_colection,
+                // bing gives tsb_bing_collection.
+                Assert.Equal("12", Text(frm, "tsb_" + engine + (engine == "baidu" ? "_colection" : "_collection")));
+                Assert.Equal("15", Text(frm, "tsb_" + engine + "_link"));
+            }
+            Assert.Equal("一天收录:2篇", Text(frm, "tsb_baiduOneDay"));
+            Assert.Equal("一周收录:5篇", Text(frm, "tsb_baiduAWeek"));
+            Assert.Equal("一月收录:8篇", Text(frm, "tsb_baiduAMonth"));
+            // Compared with today's date in yyyy-MM-dd, so the expectation follows the
+            // day the test runs.
+            Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), Text(frm, "tsb_baidu_cache"));
+            Assert.Equal("百度权重:4", Text(frm, "tsb_baidu_r"));
+            Assert.Equal("谷歌权重:4", Text(frm, "tsb_google_r"));
+            Assert.Equal("搜狗权重:4", Text(frm, "tsb_sogou_r"));
+            Assert.Equal("世界排名:2", Text(frm, "tsb_Alexa_r"));
+            Assert.Equal("中国排名:无数据", Text(frm, "tsb_alexaChina_r"));
+            Assert.Equal("3", Text(frm, "tsb_alexa_change"));
+            Assert.Equal("up", Data.alexaUpOrDown);
+            Assert.StartsWith("Domain Name: example.com\r\n", Ui.Field<SkinWaterTextBox>(frm, "txt_Whois").Text);
+            // The queried domain is kept as history.
+            Assert.Equal("example.com", DESEncrypt.Decrypt(ConfigAppSettings.getValue("History")));
+        }
+
         [Fact]
         public void Engines_RecordTimeoutAndStillCountOnFailure()
         {
-            IWebProxy proxy = WebRequest.DefaultWebProxy;
-            // Each request goes to a loopback port nothing listens on and fails; the finally block
-            // puts back the saved proxy.
-            WebRequest.DefaultWebProxy = Ui.DeadProxy();
-            try
+            WithDeadProxy(() =>
             {
                 // Count is static, so it is reset to make the tally start at zero: the Google
                 // failure adds one and the Alexa failure adds three, 0 → 1 → 4.
@@ -122,11 +136,7 @@
                 // An unknown figure name sets nothing and is not counted.
                 new baidu("example.com", "Unknown").getBaiduData();
                 Assert.Equal(4, Data.Count);
-            }
-            finally
-            {
-                WebRequest.DefaultWebProxy = proxy;
-            }
+            });
         }
 
         [Fact]
@@ -148,11 +158,25 @@
                 Assert.NotNull(list.SelectSingleNode("//File[@Name='FireAdminTool.exe']"));
             }
 
-            // A failed download gives an empty document.
+            // A failed download gives an empty document: with every request failing,
+            // getUpdateList is expected to return a document with no root element rather than throw.
+            WithDeadProxy(() => Assert.Null(new CheckUpdate().getUpdateList().DocumentElement));
+        }
+
+        private static void WithDeadProxy(Action action)
+        {
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            // Each request goes to a loopback port nothing listens on and fails; the finally block
+            // puts back the saved proxy.
             WebRequest.DefaultWebProxy = Ui.DeadProxy();
-            // With every request failing, getUpdateList is expected to return a document with no
-            // root element rather than throw.
-            Assert.Null(new CheckUpdate().getUpdateList().DocumentElement);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = proxy;
+            }
         }
     }
 }
